TocReader can only be loaded from byte arrays. Someone whose config and structure are already files on disk has to read both into memory, only for the reader to write them out again as temporary files and load those copies. Please let callers load directly from two existing file paths, without any temporary copies being made. If either path does not lead to a file, the caller should get a file-not-found error naming that path, and whatever the reader had loaded before should stay as it was. Loading from byte arrays must keep working exactly as it does today.

The underlying reader works on paths, not on bytes. GetTocBinFilePair and GetHeaderStructuresDataFile both take a path, and the byte arrays that Init accepts matter only because they become the temporary files behind outputPathConfig and outputPathStructure. For a caller that holds bytes this is a sensible bridge. For a caller that already has the two files it is a detour: disk to memory, memory to a second place on disk, and then a load from there. The need is therefore to reach the second half of Init without going through the first.

The natural seam sits right before the comment about order. From there on, nothing depends on the byte arrays, only on the two path variables. I move the four reader calls into a private LoadFiles method taking configPath and structurePath, let Init finish by calling it with its temporary paths, and add a public InitFromFiles that calls it with the caller's paths. The sequence then exists once, which matters because ParseTocBinFile needs both the loaded binary file and the entries derived from the structure file. Copying the four calls into a second method would invite the two versions to drift apart.

I prefer a separate name to another Init overload. With one Init taking two byte arrays and another taking two strings, a call passing two null literals would no longer resolve, and the name alone would not tell a reader whether temporary files are involved. InitFromFiles says where the data comes from, and the signature of Init is untouched. The caller I know of creates a TocReader, passes it config and structure through Init and returns TocBinFile, so it keeps compiling and gets the same result.

Caller-supplied paths bring a failure that Init hardly has: the file may simply not be there. LoadFiles assigns _tocBinFile first and only then turns to the structure file, so a mistyped structure path would leave a newly loaded binary file beside structure data from an earlier load. To avoid that, InitFromFiles checks both paths before it calls LoadFiles and throws FileNotFoundException carrying the offending path. I keep the check out of LoadFiles, so the byte array route gains no new step.

Take a config at data/config.toc and a structure at data/structure.xml. Under the present lines a caller reads both into arrays and calls Init, and GetTocBinFilePair receives outputPathConfig twice, a temporary copy each time. Under the new lines InitFromFiles passes data/config.toc as both arguments and data/structure.xml to GetHeaderStructuresDataFile, with no copy in between. If data/structure.xml is missing, the check throws with that path before GetTocBinFilePair runs, and TocBinFile still returns what it returned before.

The check does not cover everything. A file that exists but has bad content still fails inside the reader, and by then _tocBinFile may already have been replaced. Init behaves the same way today, and I leave that alone. I also keep passing the config path for both halves of the pair, since that is how Init uses the call. One thing still has to be checked: the reader probably only reads from these paths, but with a caller's own files it matters more that it never writes to them.

Some comments need to follow. The header describes only the persisting route, so it has to mention both. The remark on _tocBinFile says it stays null until Init completes, which names just one entry point and is also slightly off, because the field is assigned before parsing. I reword it to speak of the moment the binary file is loaded. The summary on Init stays true, and gains a pointer to the new method.

A test should load the same sample pair once through Init and once through InitFromFiles and compare the resulting TocBinFile contents. A second should load a valid pair, call InitFromFiles with a missing structure path, expect FileNotFoundException with that path in FileName, and confirm that TocBinFile is still the same instance. A missing config path deserves the same case.

@@ -1,6 +1,7 @@
 /*
- * Persists the config and structure byte arrays as temporary files, then drives an ITocFileReader
- * over those paths. The reader calls run in order: load the binary TOC pair, load the structure
+ * Drives an ITocFileReader over a config file and a structure file. Init persists byte arrays as
+ * temporary files and loads those; InitFromFiles loads files that are already on disk. In both
+ * cases the reader calls run in order: load the binary TOC pair, load the structure
  * definitions, derive struct entries from them, and parse the binary file with those entries. Only
  * the loaded binary file is exposed afterwards.
  */
@@ -14,7 +15,8 @@
     public class TocReader
     {
         /// <summary>
-        /// Remains null until Init completes, so TocBinFile returns null before then.
+        /// Remains null until Init or InitFromFiles has loaded the binary file, so TocBinFile
+        /// returns null before then.
         /// </summary>
         private TocBinFileOrigin _tocBinFile;
         private HeaderStructuresDataFile _headerStructuresDataFile;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Each call overwrites the same fixed temp file names and replaces all loaded state.
+        /// Use InitFromFiles when both inputs are already on disk.
         /// </summary>
         public void Init(byte[] config, byte[] structure)
         {
@@ -56,10 +59,36 @@
             }
 
 
+            LoadFiles(outputPathConfig, outputPathStructure);
+        }
+
+        /// <summary>
+        /// Loads a config file and a structure file directly from disk, without temp copies.
+        /// Both paths are checked first, so a missing file leaves the loaded state untouched.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">One of the paths does not lead to a file.</exception>
+        public void InitFromFiles(string configPath, string structurePath)
+        {
+            EnsureFileExists(configPath);
+            EnsureFileExists(structurePath);
+
+            LoadFiles(configPath, structurePath);
+        }
+
+        private static void EnsureFileExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("TOC input file not found: " + path, path);
+            }
+        }
+
+        private void LoadFiles(string configPath, string structurePath)
+        {
             // The order matters: ParseTocBinFile needs both the loaded binary file and the entries
             // derived from the structure file.
-            _tocBinFile = _tocReader.GetTocBinFilePair(outputPathConfig, outputPathConfig);
-            _headerStructuresDataFile = _tocReader.GetHeaderStructuresDataFile(outputPathStructure);
+            _tocBinFile = _tocReader.GetTocBinFilePair(configPath, configPath);
+            _headerStructuresDataFile = _tocReader.GetHeaderStructuresDataFile(structurePath);
             _structTocEntries = _tocReader.GetTocEntriesFromHeaderStructuresDataFile(_headerStructuresDataFile);
             _tocReader.ParseTocBinFile(_tocBinFile, _structTocEntries);
 
